Removing a running timer and then adding one under the same id before the next update silently loses the new timer. The caller gets the cancelled instance back and its callback never fires. Ids are also confused the other way: removing an old handle whose id now belongs to a newer timer strips the newer one's registration, and an auto-assigned id can land on one already taken.

An id should be free as soon as its timer is removed, so looking it up then finds nothing. Removing a timer must affect only that timer, and auto-assigned ids must skip ids in use.

The manager treats an id as if it were the timer itself, and the trouble comes from the gap between the moment a running timer is removed and the moment it is purged. RemoveTimer cancels a running timer and writes its id into removeTimerDict, but the timerDict entry stays until CheckoutRemove consumes the flag. In that window GetTimer still answers with the cancelled instance, and its own comment admits that AddTimer with that id returns it too.

That matters because AddTimerByNextFrame promises to return an already registered timer unchanged and to ignore the new count, time and callback. The promise is sensible for a live timer and harmful for a dead one. The caller receives a non-null object, so nothing looks wrong, yet the object is cancelled and about to be purged. While the manager is paused the window stretches over the whole pause, since the purge only happens on an unpaused Update.

Take a running timer with id 7. Some code calls RemoveTimer on it and then AddTimer(1, 500, callback, 7) in the same frame. Under the present lines timerDict still holds 7, so the cancelled timer comes back and the new callback is dropped. The next Update then clears the flag and the entry, and nothing is left under 7. With the id released inside RemoveTimer, GetTimer(7) gives null, a fresh timer is created, and the old one is purged separately.

The obvious small remedy is to have GetTimer hide cancelled instances. I don't like it, because SetCancel is public on the timer, and a caller may be cancelling and un-cancelling a timer without removing it. Hiding those would change what such callers get. It would also leave the purge working by id: CheckoutRemove calls timerDict.Remove(timer.id), which would delete the entry of the replacement rather than that of the old timer. Releasing the id at the point of removal states the intent directly.

Once an id can pass to a new timer while the old one still sits in timerList, the removal flag can no longer be keyed by id. I therefore keep the flagged instances themselves in a HashSet. LockStepTimerAction is a class that is used as a plain object here, so membership goes by reference as long as it does not override equality. CheckoutRemove then reduces to taking the instance out of the set, and it has no reason to touch timerDict, whose entry for that timer is already gone.

Purging immediately from timerList would be another route, but it is the wrong one. RemoveTimer can be called from a callback while Update walks timerList, and the file header says that list changes only in the purge and promote steps. The deferred removal has to stay; only the id needs to go early. So a removed running timer remains cancelled and flagged in timerList, exactly long enough for the next Update to drop it.

Reusing ids makes stale handles more common, and the present checks are already weak there. RemoveNextFrameTimer only asks whether some timer has the id and whether the passed timer has waitNextFrame set. Suppose timer A with id 7 is removed while waiting, then timer B is added under 7, and RemoveTimer is called on A again. A still has waitNextFrame true, because that method never clears it, so timerDict.Remove(7) deletes B's entry and the call reports success. B is still queued but unregistered, and a later RemoveTimer on B does nothing.

The same gap probably does worse to a timer with a count of 1. When its run ends, the manager asks RemoveTimer to retire it, and an unregistered timer is ignored, so it most likely keeps firing. I close this with one small check, IsRegistered, which is true only if the timerDict entry for the id is the very instance passed in. Both removal methods use it. In the example, A no longer matches the entry for 7, so the call returns without touching B.

The check also covers a callback that removes its own timer and adds a replacement under the same id. If the old timer then finishes and is handed to RemoveTimer a second time, it no longer holds the id, so the replacement is safe and the old one keeps the flag it already has. What this does not alter is a callback that adds under its own id without removing itself first: the timer is still registered at that moment, so it is still the one returned.

Requiring ownership raises one more demand. GetUniqueId just increments, so the first auto-assigned id is 1 even if a caller has already registered 1 explicitly. The new timer probably then overwrites that entry, and under an ownership check the displaced timer could never be removed. Making the counter step past ids present in timerDict prevents it: with 1 taken, the first automatic id becomes 2. When nothing collides, the sequence is what it is today, 1, 2, 3 and so on.

Callers see little else. BattleEntityProxy schedules a frame timer without an id, and the lock-step controller only drives Update, so neither depends on a removed timer being findable. The visible differences are that GetTimer returns null straight after a removal and that automatic ids may skip a value. RemoveTimerByGroup and RemoveAllTimer still need to gather their matches first, now for running timers as well as waiting ones, so their comments have to say so.

A test should remove a running timer with id 7, add another under 7 before any Update, and assert that a different instance is returned, that GetTimer(7) gives the new one after the next Update, and that only its callback fires. A second should remove a waiting timer twice with a replacement added in between, and check that the replacement can still be found and removed. A third should register id 1 explicitly and confirm that an automatic timer gets 2 and that both can be removed. Running the first case with the manager paused between removal and addition is worth including too.

@@ -2,8 +2,9 @@
  * Runs game-logic timers that are advanced by an explicit delta on each Update rather than by
  * wall-clock time. A new timer first waits in nextFrameTimerList and joins timerList only on an
  * Update whose logic frame differs from the one it was created in. timerDict indexes timers by id
- * in both stages. Each Update purges flagged timers, promotes waiting ones, then runs every active
- * timer. A timer whose Run returns false is only flagged, so timerList is changed only by the
+ * in both stages, and a timer gives up its id the moment it is removed. Each Update purges flagged
+ * timers, promotes waiting ones, then runs every active timer. A timer whose Run returns false
+ * leaves timerDict at once but is only flagged in timerList, so timerList is changed only by the
  * purge and promote steps.
  */
 namespace Game.Bussiness
@@ -48,7 +49,8 @@
         /// <summary>
         /// If a nonzero timerId is already registered, the existing timer is returned unchanged and
         /// the new count, time and callback are ignored; a timerId of 0 always creates a fresh
-        /// timer. The new timer does not run until a later logic frame (see CanAddNextFrameTimer).
+        /// timer. A removed timer no longer counts as registered, so its id can be used again right
+        /// away. The new timer does not run until a later logic frame (see CanAddNextFrameTimer).
         /// </summary>
         public LockStepTimerAction AddTimerByNextFrame(int count, int time, Action<System.Object> callback, int timerId = 0)
         {
@@ -86,25 +88,26 @@
         }
 
         /// <summary>
-        /// Ids of running timers flagged by RemoveTimer; RemoveDiscardTimer drops them from
-        /// timerList and timerDict on the next Update.
-        /// </summary>
-        private Dictionary<int, bool> removeTimerDict = new Dictionary<int, bool>();
+        /// Running timers flagged by RemoveTimer; RemoveDiscardTimer drops them from timerList on
+        /// the next Update. Holds instances rather than ids, because the id of a flagged timer may
+        /// already belong to a newer one.
+        /// </summary>
+        private HashSet<LockStepTimerAction> removeTimerSet = new HashSet<LockStepTimerAction>();
         /// <summary>
         /// Timers created but not yet promoted; each has waitNextFrame set.
         /// </summary>
         private FifoSet<LockStepTimerAction> nextFrameTimerList = new FifoSet<LockStepTimerAction>();
         private FifoSet<LockStepTimerAction> timerList = new FifoSet<LockStepTimerAction>();
         /// <summary>
-        /// Every registered timer by id, whether waiting or running, until it is purged or removed
-        /// while still waiting.
+        /// Every registered timer by id, whether waiting or running, until it is removed. A flagged
+        /// timer that still sits in timerList is no longer in here.
         /// </summary>
         private Dictionary<int, LockStepTimerAction> timerDict = new Dictionary<int, LockStepTimerAction>();
 
         /// <summary>
-        /// An id of 0 never matches, because 0 means an auto-assigned id at creation. A running
-        /// timer flagged by RemoveTimer stays in timerDict until the next Update purges it, so its
-        /// id still returns the cancelled instance, and AddTimer with that id returns it too.
+        /// An id of 0 never matches, because 0 means an auto-assigned id at creation. The id of a
+        /// removed timer stops matching at once, even while that timer still waits to be purged
+        /// from timerList.
         /// </summary>
         public LockStepTimerAction GetTimer(int timerId)
         {
@@ -125,21 +128,23 @@
 
 
         /// <summary>
-        /// A waiting timer is dropped from both collections at once. A running timer is only
-        /// cancelled and flagged, so RunTimer skips it and the next Update removes it. Flagging the
-        /// same id twice does no harm because the dictionary indexer just overwrites.
+        /// A waiting timer is dropped from both collections at once. A running timer gives up its
+        /// id at once too, but stays in timerList, cancelled and flagged, so RunTimer skips it and
+        /// the next Update removes it. A timer that no longer holds its id is ignored, so removing
+        /// it twice, or after its id has gone to a newer timer, does no harm.
         /// </summary>
         public void RemoveTimer(LockStepTimerAction timer)
         {
             if (timer == null) return;
             if (RemoveNextFrameTimer(timer)) return;
 
-            if (!timerDict.ContainsKey(timer.id)) return;
+            if (!IsRegistered(timer)) return;
 
             if (timer.waitNextFrame) return;
 
             timer.SetCancel(true);
-            removeTimerDict[timer.id] = true;
+            timerDict.Remove(timer.id);
+            removeTimerSet.Add(timer);
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
         /// </summary>
         public bool RemoveNextFrameTimer(LockStepTimerAction timer)
         {
-            if (!timerDict.ContainsKey(timer.id)) return false;
+            if (!IsRegistered(timer)) return false;
 
             if (!timer.waitNextFrame) return false;
 
@@ -158,7 +163,18 @@
         }
 
         /// <summary>
-        /// Matches are gathered first because RemoveTimer can delete waiting timers from timerDict,
+        /// True only when this very instance holds its id in timerDict. An old handle whose id was
+        /// given to another timer does not count.
+        /// </summary>
+        private bool IsRegistered(LockStepTimerAction timer)
+        {
+            LockStepTimerAction registered;
+            if (!timerDict.TryGetValue(timer.id, out registered)) return false;
+            return registered == timer;
+        }
+
+        /// <summary>
+        /// Matches are gathered first because RemoveTimer deletes each timer from timerDict,
         /// which would break the foreach over it. group defaults to 0, so group 0 also catches
         /// every timer whose group was never set.
         /// </summary>
@@ -205,20 +221,18 @@
         }
 
         /// <summary>
-        /// Consumes the removal flag: a flagged timer loses its flag and its timerDict entry, and
-        /// true tells the caller to drop it from timerList.
+        /// Consumes the removal flag: true means the timer was flagged and tells the caller to drop
+        /// it from timerList. timerDict is left alone, because RemoveTimer already released the id
+        /// and a newer timer may hold it by now.
         /// </summary>
         private bool CheckoutRemove(LockStepTimerAction timer)
         {
-            if (!removeTimerDict.ContainsKey(timer.id)) return false;
-            removeTimerDict.Remove(timer.id);
-            timerDict.Remove(timer.id);
-            return true;
-        }
-
-        /// <summary>
-        /// Copies timerDict first for the same reason as RemoveTimerByGroup. Waiting timers go at
-        /// once; running ones are only flagged and disappear on the next unpaused Update.
+            return removeTimerSet.Remove(timer);
+        }
+
+        /// <summary>
+        /// Copies timerDict first for the same reason as RemoveTimerByGroup. Every id is free again
+        /// at once; running timers stay flagged in timerList until the next unpaused Update.
         /// </summary>
         public void RemoveAllTimer()
         {
@@ -306,11 +320,16 @@
 
         /// <summary>
         /// Ids start at 1 and rise by one per auto-assigned timer, which leaves 0 free to mean no
-        /// id.
+        /// id. Ids that a registered timer already holds are passed over, so a new timer never
+        /// takes the timerDict entry of another.
         /// </summary>
         private int GetUniqueId()
         {
-            uniqueId++;
+            do
+            {
+                uniqueId++;
+            } while (timerDict.ContainsKey(uniqueId));
+
             return uniqueId;
         }
     }
